The run tests only check the dangerous version of each piece on the board: a live laser, a sentinel that patrols, a switch wired to a laser, a restart after the robot has already died. The harmless edge cases are never pinned down. Nothing checks that a laser which starts off lets a robot through, that a sentinel with no waypoints stays put, or that a switch with no linked units changes nothing else. Nothing checks a restart pressed mid-move while a switch is held. The solved-level test also never confirms the level actually reached Success. These cases should be covered.

The file builds small levels with the Levels helpers, opens them after MainGame has started, presses play or step, and advances time with Engine.RunSeconds. Every unit type it touches is exercised mainly in the configuration that does something dramatic. LiveLaserKillsUnlessASwitchTurnsItOffBeforeMidStep only ever builds `Laser(0, 1, true)`. The one place a laser starts off is RobotSteppingOffASwitchAndBackPressesItAgain, and there the laser is switched back on before the robot gets to it. So the plain case, a robot walking into a laser that is off, is never asserted to be survivable. If the game treated every SecurityWallBehaviour cell as deadly regardless of `state`, only the switch case of LiveLaserKillsUnlessASwitchTurnsItOffBeforeMidStep would notice.

The sentinel side has the same shape. SentinelWalksItsWayPointsAndStepMovesOneStep covers a patrol. RobotDiesOnASentinel builds `Sentinel(0, 1)` with no waypoints at all, but it only asserts that the sentinel's game object is still active. It never checks where the sentinel is. A sentinel with an empty waypoint list is a real edge for the patrol logic, and it should neither wander nor jump somewhere odd.

Switches are tested through their modes in SwitchCrossedByARobotActsByItsMode, always with a target, `new[] { (5, 5) }`. The target list is sometimes empty, but then the reset list never is. A switch whose target list is empty still gets pressed and still runs its mode logic. The edge worth pinning is that it leaves other units alone and still ends in the same state its mode prescribes.

Restart is covered in two places, RestartPutsTheBoardBack and DeathReportsItsAchievementOnce. Both press `btnRestart` only after the robot has died and the run has effectively settled. Restarting while a move is in flight is a different situation. A robot is half-way between cells, a PressAndHold switch is held down, and the laser it controls is off only because of that hold. That is exactly where stale state could survive a reset.

Finally, SolutionPlayedCollectsEveryFileAndShowsTheStats loops up to 40 seconds, stopping when `gameMode` reaches Success, but then asserts only the file count and the stats panel. If the loop runs out without success, the failures that follow talk about text fields rather than the actual cause. Asserting the mode right after the loop sharpens the test without loosening anything.

I want each new case to reuse the level shapes and waits that neighbouring tests already rely on. That way the timing assumptions are the ones the file already trusts, and I invent none. For the laser that starts off, I mirror the live-laser theory exactly: robot at (0, 0) moving up with `Always(0)`, laser at (0, 1), and `Wait(2)`. That theory asserts `gameStep` is 1 at that point, and without a switch the robot is dead there. With `Laser(0, 1, false)` and a floor at (0, 2), the same moment should show step 1, the robot alive, and the laser's `state` still false. I could add a parameter to the existing theory instead. But its parameter means "is there a switch beside", and folding a second axis in would make its assertions conditional on both, so a separate Fact reads better.

For the waypoint-less sentinel, I take two steps. First, in RobotDiesOnASentinel I add a check that `Cell(At<SentinelBehaviour>(0, 1))` is still (0, 1) after the three seconds. Second, I add a step-by-step test modelled on the patrol test: a stationary robot at (3, 3) with `Always(4)` keeps the level running, and a floor at (1, 2) gives the sentinel somewhere it could wrongly go. Three presses of `btnStep`, each followed by 1.5 s, advance `gameStep` to 1, 2 and 3, the same cadence the patrol test uses. At every step the sentinel's cell must stay (1, 1). Under present behaviour nothing asserts this, and a sentinel that drifted to (1, 2) would pass every test in the file.

For the switch with no links, I copy the level from SwitchCrossedByARobotActsByItsMode, with the same robot, floors, live laser at (5, 5), `Always(3)` and waits of 2.2 s and then 1.8 s, and change only the target list to `new (int, int)[0]`. I make it a theory over the same three modes. The laser must be on at both checkpoints, where the existing theory has it off at 2.2 s in every mode. The switch's own `state` after the robot leaves must match what that theory expects: false for Toggle, true for OnOff, false for PressAndHold. So the example of Mode.OnOff with targets gives laser false and switch true at 4 s. The same mode with no targets gives laser true and switch true.

For the mid-move restart, I use PressAndHold with the laser at (5, 5). At 2.2 s the existing theory establishes that the laser is off, because the robot is on the switch. I press `btnRestart`, give it 0.1 s as RestartPutsTheBoardBack does, and expect step 0, the robot alive at (0, 0), the switch off and the laser back on. Then I press play again and expect the run to repeat: laser off at 2.2 s, and back on after another 1.8 s, because PressAndHold releases once the robot has left. The second run proves the restart also reset whatever timing or hold bookkeeping the held switch had, not just the visible flags.

The `Click` helper already runs one `Engine.Frame()` after each click, so the click-then-wait rhythm in the new tests matches the existing ones exactly. I do not need a new helper. Everything the new tests call is already in the file: `Open`, `Level`, `Robot`, `Floor`, `Laser`, `Switch`, `Sentinel`, `Always`, `At`, `Cell`, `Robots`, `Alive`, `TestHost.Text` and the GameBehaviour fields.

I deliberately avoid cases whose outcome I would have to guess from outside the visible behaviour. Examples are a teleport pointing at a cell with no floor, two robots entering the same cell, or pressing restart before play when the button may not be visible yet. The file gives no anchor for what those should do, and a test that encodes a guess is worse than no test.

Among the edge conditions themselves, the empty target list is the one most likely to trip an implementation that assumes at least one target. The stationary sentinel with an extra floor beside it catches a default waypoint. The mid-move restart catches state that is restored only for settled positions. In the success test, the new assertion catches the case where the 40-second loop times out.

No existing assertion is dropped or loosened, and no helper signature changes. RobotDiesOnASentinel and the solution test only gain checks. The header comment already speaks of deaths, switch modes, sentinel patrols and restart in general terms, and it stays accurate with these cases added.

@@ -35,6 +35,9 @@
         // Success.
         for (int i = 0; i < 40 && GameBehaviour.instance.gameMode != GameBehaviour.GameMode.Success; i++) Wait(1);
 
+        // A loop that ran out of time fails here rather than on the text checks below.
+        Assert.Equal(GameBehaviour.GameMode.Success, GameBehaviour.instance.gameMode);
+
         Assert.Equal("1/1", TestHost.Text("txtFileCount"));
         Assert.True(GUIBehaviour.instance.pnlLevelStats.activeSelf);
         Assert.True(LevelStatsBehaviour.transitionsCount > 0);
@@ -89,6 +92,8 @@
 
         Assert.False(Alive(Robots()[0]));
         Assert.True(At<SentinelBehaviour>(0, 1).gameObject.activeSelf);
+        // A sentinel without waypoints never leaves its cell.
+        Assert.Equal(new Vector2(0, 1), Cell(At<SentinelBehaviour>(0, 1)));
     }
 
     [Theory]
@@ -108,6 +113,22 @@
         Assert.Equal(1, GameBehaviour.instance.gameStep);
         Assert.Equal(switchBeside, Alive(At<ProgramBehaviour>(0, 0)));
         Assert.Equal(!switchBeside, At<SecurityWallBehaviour>(0, 1).state);
+    }
+
+    [Fact]
+    public void LaserThatStartsOffLetsARobotThrough()
+    {
+        using var host = new TestHost();
+        host.Start("MainGame");
+        // Same move as the live laser case, but the laser is off from the start, so the robot is
+        // still alive at mid-step and nothing turns the laser on.
+        Open(Level(Robot(0, 0), Laser(0, 1, false), Floor(0, 2)), Always(0));
+        Click("btnPlay");
+        Wait(2);
+
+        Assert.Equal(1, GameBehaviour.instance.gameStep);
+        Assert.True(Alive(Robots()[0]));
+        Assert.False(At<SecurityWallBehaviour>(0, 1).state);
     }
 
     [Fact]
@@ -131,6 +152,24 @@
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 2), new Vector2(0, 1), new Vector2(0, 0), new Vector2(0, 1) }, seen);
     }
 
+    [Fact]
+    public void SentinelWithoutWayPointsStaysPutOnEveryStep()
+    {
+        using var host = new TestHost();
+        host.Start("MainGame");
+        // The floor at (1, 2) gives the sentinel somewhere to go, but with no waypoints it must
+        // stay on (1, 1) while the steps still advance.
+        Open(Level(Sentinel(1, 1), Floor(1, 2), Robot(3, 3)), Always(4));
+        var sentinel = At<SentinelBehaviour>(1, 1);
+        for (int i = 1; i <= 3; i++)
+        {
+            Click("btnStep");
+            Wait(1.5f);
+            Assert.Equal(i, GameBehaviour.instance.gameStep);
+            Assert.Equal(new Vector2(1, 1), Cell(sentinel));
+        }
+    }
+
     [Theory]
     [InlineData(Mode.Toggle, false, false)]
     [InlineData(Mode.OnOff, false, true)]
@@ -150,6 +189,26 @@
         Wait(1.8f);
 
         Assert.Equal(laserAfter, At<SecurityWallBehaviour>(5, 5).state);
+        Assert.Equal(switchAfter, At<SwitchBehaviour>(1, 0).state);
+    }
+
+    [Theory]
+    [InlineData(Mode.Toggle, false)]
+    [InlineData(Mode.OnOff, true)]
+    [InlineData(Mode.PressAndHold, false)]
+    public void SwitchWithNoLinksLeavesOtherUnitsAlone(Mode mode, bool switchAfter)
+    {
+        using var host = new TestHost();
+        host.Start("MainGame");
+        // The same crossing as above, but the switch lists no units. The laser at (5, 5) stays on
+        // throughout, and the switch itself still ends as its mode says.
+        Open(Level(Robot(0, 0), Switch(1, 0, mode, new (int, int)[0]), Floor(2, 0), Floor(3, 0), Laser(5, 5, true)), Always(3));
+        Click("btnPlay");
+        Wait(2.2f);
+        Assert.True(At<SecurityWallBehaviour>(5, 5).state);
+        Wait(1.8f);
+
+        Assert.True(At<SecurityWallBehaviour>(5, 5).state);
         Assert.Equal(switchAfter, At<SwitchBehaviour>(1, 0).state);
     }
 
@@ -279,6 +338,34 @@
     }
 
     [Fact]
+    public void RestartWhileASwitchIsHeldPutsTheBoardBack()
+    {
+        using var host = new TestHost();
+        host.Start("MainGame");
+        // At 2.2 s the robot holds the PressAndHold switch and the laser is off. Restart then must
+        // release the switch, turn the laser back on and put the robot back, and a second run
+        // must repeat the first.
+        Open(Level(Robot(0, 0), Switch(1, 0, Mode.PressAndHold, new[] { (5, 5) }), Floor(2, 0), Floor(3, 0), Laser(5, 5, true)), Always(3));
+        Click("btnPlay");
+        Wait(2.2f);
+        Assert.False(At<SecurityWallBehaviour>(5, 5).state);
+
+        Click("btnRestart");
+        Wait(0.1f);
+        Assert.Equal(0, GameBehaviour.instance.gameStep);
+        Assert.True(Alive(Robots()[0]));
+        Assert.Equal(new Vector2(0, 0), Cell(Robots()[0]));
+        Assert.False(At<SwitchBehaviour>(1, 0).state);
+        Assert.True(At<SecurityWallBehaviour>(5, 5).state);
+
+        Click("btnPlay");
+        Wait(2.2f);
+        Assert.False(At<SecurityWallBehaviour>(5, 5).state);
+        Wait(1.8f);
+        Assert.True(At<SecurityWallBehaviour>(5, 5).state);
+    }
+
+    [Fact]
     public void DeathReportsItsAchievementOnce()
     {
         using var host = new TestHost();
